When a model DLL contains a type the loader cannot handle, the loader stops processing that DLL and hides the reason. This happens with a model class that lacks a public parameterless constructor, a constructor that throws, or a type that depends on a missing reference. Working models from the same DLL can disappear, and which ones survive depends on type enumeration order. Nobody can tell why a model is missing, because every failure is swallowed. Loading should keep every model that can be created. Callers should also be able to get a description of each file or type that was skipped.

`LoadModelsFromDirectory` wraps each DLL in a single try block. That block calls `Assembly.LoadFrom`, `plugin.GetTypes()` and, for every matching type, `Activator.CreateInstance`. Any exception from any of these steps lands in the same `catch (Exception)` and hits `continue`. One misbehaving type is enough to end the iteration over the whole assembly. The comments say so: a missing constructor "aborts the rest of this DLL", and any failure "skips that whole file".

The real behaviour is a little messier than those comments. `result.Add` happens inside the try, so models created before the bad type stay in the list, and models after it are lost. The order of `GetTypes()` is not something a plugin author controls. Take a DLL with a good `TempModel` and a `HumidityModel` whose only constructor takes a string. Today the call returns either `TempModel` or nothing, depending on which one reflection yields first. That is the weakness I want to remove: the outcome should not depend on enumeration order, and one broken type should not take its neighbours with it.

The second problem is visibility. The catch says the loader "should not depend on logging", and I agree with that constraint. But the consequence today is that a caller such as the engine module has no way to learn why a plugin produced nothing. I do not want to add logging. Instead I want the loader to hand back the failures as data, so the caller decides what to do with them.

So there are two parts. First, isolate failures at the level where they happen. A file that cannot be loaded as an assembly is still skipped as a whole, because there is nothing else to do. Types that cannot be resolved are dropped individually. A type that cannot be instantiated is skipped alone, and the loop moves on. Second, every skip becomes an entry in a caller-supplied collection of `ModelLoadFailure` records. Each record holds the DLL path, the type's full name when there is one, a short reason and the exception when there is one.

For the public surface, the existing `LoadModelsFromDirectory(string)` keeps its signature. It delegates to a new overload that also takes an `ICollection<ModelLoadFailure>`, passing a fresh list the caller never sees. Every current call keeps compiling. The single-model test still gets its one model with `Id` 1. The missing-directory test still gets an empty list, since the early return is untouched and records nothing. I considered returning a result object that carries both models and failures. That would change the return type that the engine module and the tests assign and enumerate, so the extra parameter is the compatible choice. A null collection is rejected with `ArgumentNullException` up front. Otherwise it would only blow up on the first failure, which would be confusing.

Inside the loop I split the single try into steps. `Assembly.LoadFrom` gets its own try. On failure it records an entry with a null type name and continues to the next DLL, so a corrupt or non-.NET file named with the prefix behaves as before apart from the new report.

Type enumeration moves into `GetLoadableTypes`. It catches `ReflectionTypeLoadException` specifically, because that exception carries the types that did resolve in `Types` and the reasons in `LoaderExceptions`. Today that exception fires before any instance is created, so the whole DLL yields nothing. After the change, the resolvable types are still scanned. Each non-null loader exception becomes a failure entry. The null slots in `Types` are filtered out with `OfType<Type>()`, which also satisfies the nullable annotations. Any other exception from `GetTypes` is recorded and produces an empty sequence.

The type filter moves into `IsModelType`. I add `!type.ContainsGenericParameters` to it. An open generic class implementing `IModel` passes `IsAssignableFrom`, but `Activator.CreateInstance` cannot build it. Today such a class throws and aborts the DLL. After the change it is treated like an abstract class: silently not a candidate, not a failure, because it was never meant to be instantiated directly.

Instantiation moves into `TryCreateModel`. It first checks `type.GetConstructor(Type.EmptyTypes)`, which only finds public instance constructors, the same requirement `Activator.CreateInstance(Type)` has. A missing constructor becomes a clear "No public parameterless constructor" entry instead of an exception. Then the creation runs in a try. A `TargetInvocationException` with an inner exception means the model's own constructor threw. I record the inner exception, because the wrapper tells the caller nothing useful. Anything else is recorded as is. The `as IModel` and the null check stay, although after the assignability test the cast should not fail.

Edge cases. A DLL with zero model types gives no models and no failures, as before. A DLL whose only model lacks a suitable constructor gives no models and one failure entry. Two prefixed DLLs where the first is corrupt give the second DLL's models plus one file-level failure. The order of models across files still follows `Directory.GetFiles`, and within a file it follows `GetTypes`. I do not sort anything, because that would change the order callers get today for no reason tied to this task. The failures collection is only ever appended to, so a caller can pass the same list across several directories.

With the `TempModel` and `HumidityModel` example, the new code always returns `TempModel`. The failures list holds one entry with `HumidityModel`'s full name and the reason "No public parameterless constructor". For a DLL where one type references an assembly that is not present, today's result is empty. The new result contains every model that resolved, plus one entry per loader exception with a null type name, because `LoaderExceptions` does not say which type each belongs to.

The outdated comments have to go. The one promising that a single bad type drops every model, and the one saying a missing constructor aborts the DLL, become false. They are replaced by comments describing per-type skipping. The "silently skip" comment is replaced by one saying failures are reported to the caller.

Tests should pin down the following. A DLL mixing a good model and a constructor-less model yields the good one and a single failure naming the bad type. A throwing constructor reports the inner exception type rather than `TargetInvocationException`. A non-assembly file with the prefix yields a file-level failure with a null `TypeName`. The one-argument overload still returns exactly what the two-argument one returns. The missing-directory case should also assert that the failures list stays empty. Building a DLL with an unresolvable dependency in a test is more involved, and can probably be done by compiling a small assembly against a reference that is then deleted. That still has to be checked against how the test project builds its plugin DLLs.

@@ -23,6 +23,22 @@
         /// <param name="directory">Directory to scan</param>
         public static List<IModel> LoadModelsFromDirectory(string directory)
         {
+            return LoadModelsFromDirectory(directory, new List<ModelLoadFailure>());
+        }
+
+        /// <summary>
+        /// Load models from a specific directory at runtime and report what could not be loaded
+        /// Every DLL or type that is skipped is appended to the failures collection
+        /// </summary>
+        /// <param name="directory">Directory to scan</param>
+        /// <param name="failures">Receives one entry per skipped file or type</param>
+        public static List<IModel> LoadModelsFromDirectory(string directory, ICollection<ModelLoadFailure> failures)
+        {
+            if (failures == null)
+            {
+                throw new ArgumentNullException(nameof(failures));
+            }
+
             var result = new List<IModel>();
 
             // A missing folder yields an empty list rather than an error.
@@ -39,38 +55,132 @@
 
             foreach (var dll in dlls)
             {
+                Assembly plugin;
                 try
                 {
-                    // Any failure in loading or type lookup for one DLL skips that whole file, so
-                    // a single bad type drops every model in it.
-                    Assembly plugin = Assembly.LoadFrom(dll);
-
-                    // Find all types that implement IModel interface
-                    Type[] types = plugin.GetTypes();
-                    foreach (Type type in types)
+                    plugin = Assembly.LoadFrom(dll);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be loaded as an assembly contributes no models; the failure
+                    // is reported to the caller instead of logged - loader should not depend on logging
+                    failures.Add(new ModelLoadFailure(dll, null, "Assembly could not be loaded", ex));
+                    continue;
+                }
+
+                // Find all types that implement IModel interface; a bad type only skips itself
+                foreach (Type type in GetLoadableTypes(plugin, dll, failures))
+                {
+                    if (!IsModelType(type))
                     {
-                        // Interfaces and abstract classes cannot be instantiated, so only concrete
-                        // classes are created.
-                        if (type.IsClass && !type.IsAbstract && typeof(IModel).IsAssignableFrom(type))
-                        {
-                            // Needs a public parameterless constructor; if none exists the
-                            // exception aborts the rest of this DLL.
-                            IModel? modelInstance = Activator.CreateInstance(type) as IModel;
-                            if (modelInstance != null)
-                            {
-                                result.Add(modelInstance);
-                            }
-                        }
+                        continue;
                     }
-                }
-                catch (Exception)
-                {
-                    // Silently skip failed loads - loader should not depend on logging
-                    continue;
+
+                    IModel? modelInstance = TryCreateModel(type, dll, failures);
+                    if (modelInstance != null)
+                    {
+                        result.Add(modelInstance);
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns every type of the assembly that could be resolved
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly plugin, string dll, ICollection<ModelLoadFailure> failures)
+        {
+            try
+            {
+                return plugin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that depend on a missing reference are dropped; the rest of the assembly is kept.
+                foreach (Exception? loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        failures.Add(new ModelLoadFailure(dll, null, "Type could not be loaded", loaderException));
+                    }
+                }
+                return ex.Types.OfType<Type>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ModelLoadFailure(dll, null, "Types could not be read", ex));
+                return Array.Empty<Type>();
+            }
+        }
+
+        private static bool IsModelType(Type type)
+        {
+            // Interfaces, abstract classes and open generic classes cannot be instantiated, so only
+            // concrete closed classes are created.
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IModel).IsAssignableFrom(type);
+        }
+
+        private static IModel? TryCreateModel(Type type, string dll, ICollection<ModelLoadFailure> failures)
+        {
+            // Needs a public parameterless constructor; a type without one is reported and skipped
+            // while the other types of the same DLL are still loaded.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                failures.Add(new ModelLoadFailure(dll, type.FullName, "No public parameterless constructor", null));
+                return null;
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type) as IModel;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The constructor itself threw; report its exception rather than the reflection wrapper.
+                failures.Add(new ModelLoadFailure(dll, type.FullName, "Constructor threw an exception", ex.InnerException));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ModelLoadFailure(dll, type.FullName, "Instance could not be created", ex));
+                return null;
+            }
+        }
+    }
+    // ModelLoadFailure - describes a DLL or type skipped by ModelLoader
+    public class ModelLoadFailure
+    {
+        public ModelLoadFailure(string filePath, string? typeName, string reason, Exception? exception)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Full path of the DLL the failure belongs to
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Full name of the type that failed, or null when the failure is not tied to a named type
+        /// </summary>
+        public string? TypeName { get; }
+
+        /// <summary>
+        /// Short description of why the file or type was skipped
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Exception that caused the failure, if any
+        /// </summary>
+        public Exception? Exception { get; }
     }
     // ModelConfiguration - Standalone Configuration Model
     public class ModelConfiguration
